Get Machine publishes several numeric and true/false values as plain text, although the same fields are accepted as integers or booleans when filtering. Affected are DesktopGroupUid, DesktopUid, HypervisorConnectionUid, IconUid and LoadIndex, which should be published as integers, and SecureIcaRequired, SessionAutonomouslyBrokered, SessionHidden and SessionSecureIcaActive, which should be published as booleans. As text, a load index compares in the wrong order and a false flag is just a non-empty string, so later steps have to convert them. Names, labels and the order of published items must stay as they are.

The fault is in how the output list declares its values. DesktopGroupUid goes through BindOutput.StringProperty, while the input side takes the same name through BindInput.IntegerParameter. The comment above the output entry admits the mismatch: it says several values bound as integers or bools on the input side are string properties, and names DesktopGroupUid, IconUid, LoadIndex and SecureIcaRequired. It also says that the kind of a published value comes from this list alone, so nothing on the input side makes up for the wrong declaration.

The comment says "such as", so I do not trust its four names to be complete. Comparing the two lists name by name gives nine fields. Five are integers as parameters and strings as properties: DesktopGroupUid, DesktopUid, HypervisorConnectionUid, IconUid and LoadIndex. Four are bools as parameters and strings as properties: SecureIcaRequired, SessionAutonomouslyBrokered, SessionHidden and SessionSecureIcaActive. Fixing only the four named ones would leave the same defect in the other five.

LoadIndex shows the harm best. Take two machines with load indexes of 900 and 10000. Under the present declaration both are published as text, "900" and "10000", and an ordinary text comparison puts "10000" first because the character 1 sorts before 9. A step that picks the less loaded machine by comparing the published values would choose the wrong one. Declared with IntegerProperty, the values are 900 and 10000 as numbers, and 900 is the smaller.

The flags fail in another way. A session whose SessionHidden is false is published today as a string, probably "False", since that is how .NET renders a boolean as text. That string is not empty, so a consumer that only tests for presence treats it as set, and one that compares text has to know the exact casing. With BoolProperty the published value is false itself. The same reasoning covers SecureIcaRequired, SessionAutonomouslyBrokered and SessionSecureIcaActive.

There is no sign that text is the intended form for numbers or flags in general. ImageOutOfDate and InMaintenanceMode sit right after IconUid and use BoolProperty. SessionCount comes just before the session hardware fields and uses IntegerProperty, as do SessionsEstablished and SessionsPending right after the secure ICA flag. A consumer therefore gets a number for the session count and text for the load index of the same machine, with nothing in the labels to explain the difference.

The remedy is to use the factory that matches the value: IntegerProperty for the five numbers and BoolProperty for the four flags. Both factories are already in use in this list with the same name and label arguments, so no new binding kind is needed. Each entry keeps its property name, its label and its position. Only the declared kind changes, which is exactly the part that is wrong.

I consider going the other way, making the input parameters strings so that the two sides agree. That would spread the fault instead of curing it: filters on a desktop group UID would lose their integer kind, and the published load index would still compare as text. The input side already describes these values correctly, so it is the side to follow, and its DesktopGroupUid entry stays an IntegerParameter.

Another option is one shared declaration per field from which both the parameter and the property are produced, so that the kinds cannot drift apart again. It is tempting, but many fields differ between the sides for good reason: DesktopConditions is a list on output, and LoadIndexes exists beside LoadIndex. A shared table would need exceptions for those and would make the order of each list harder to read. For nine wrong kinds I prefer to correct the declarations and state the rule in the comments.

HypHypervisorConnectionUid needs care, because it ends in Uid and sits between two fields that do become integers. Its label is "Hypervisor Connection UUID", so it holds a UUID and must remain a StringProperty. DesktopGroupUUID is in the same position between DesktopGroupUid and DesktopUid. I go by the kind the parameter has, not by the ending of the name, and leave both alone.

The main edge case is a value that is absent. A machine outside any desktop group may have no DesktopGroupUid, and one without a session probably has no SessionHidden. A string property can plausibly render that as empty text, so I have to be sure the integer and bool kinds cope as well. LastErrorTime, just above LoadIndex, is already a DateTimeProperty, and a machine that has never had an error presumably has no such time, which suggests typed properties tolerate missing values. How IntegerProperty and BoolProperty treat a null still has to be checked in the binding code before this goes out.

This is visible to whoever consumes the published data, and deliberately so. A later step that compares SessionHidden with the text "False", or treats LoadIndex as a string, now meets a boolean or a number. Where the consumer converts values to text itself, the result probably looks the same as before. The change of kind belongs in the release notes, with the nine names listed, so that anyone with a text condition on one of them can look at it again.

On the calling side nothing has to move. The program creates this handler for the "Get Machine" command by passing two arguments to its constructor, and neither the constructor nor the parameter names are involved here. A command that filters on DesktopGroupUid today still supplies an integer for it, and the label it goes by stays "Desktop Group UID".

Three comments become false with the new kinds and have to be rewritten. The one over the input DesktopGroupUid says the output is a string property; it should say both sides are integers and that a name in both lists needs the same kind in each. The one over the output DesktopGroupUid describes the mismatch as a fact and should give the rule instead. The one over LoadIndex calls it a single string. I also add short remarks at the hypervisor and session entries, because a UUID next to UIDs and flags among strings are where the next slip is likely.

A test should take one machine record with known values and look at the kind of what is published, not just its printed form. DesktopGroupUid 12 should come out as the integer 12 under "Desktop Group UID", LoadIndex 900 as a number that compares below 10000, and SessionHidden false as a boolean. A second record with those fields empty should pin down the absent case for both kinds. A check that HypHypervisorConnectionUid is still published as text guards against someone later converting it because of its name.

@@ -80,9 +80,10 @@
                 yield return BindInput.StringParameter("Description").To("Description");
                 yield return BindInput.StringParameter("DesktopCondition").To("Desktop Condition");
                 yield return BindInput.StringParameter("DesktopGroupName").To("Desktop Group Name");
-                // DesktopGroupUid is bound as an integer here but as a string property in
+                // DesktopGroupUid is bound as an integer here and as an integer property in
                 // OutputBindings. Each list declares its own types, so changing the type on one
-                // side does not change the other.
+                // side does not change the other. A name that appears in both lists has to be
+                // given the same kind in each.
                 yield return BindInput.IntegerParameter("DesktopGroupUid").To("Desktop Group UID");
                 yield return BindInput.StringParameter("DesktopGroupUUID").To("Desktop Group UUID");
                 yield return BindInput.StringParameter("DesktopKind").To("Desktop Kind");
@@ -222,13 +223,14 @@
                 yield return BindOutput.StringProperty("Description").To("Description");
                 yield return BindOutput.ListProperty("DesktopConditions").To("Desktop Conditions");
                 yield return BindOutput.StringProperty("DesktopGroupName").To("Desktop Group Name");
-                // Several values bound as integers or bools on the input side are string
-                // properties here, such as DesktopGroupUid, IconUid, LoadIndex and
-                // SecureIcaRequired. The type a published value gets comes from this list alone.
-                yield return BindOutput.StringProperty("DesktopGroupUid").To("Desktop Group UID");
+                // The type a published value gets comes from this list alone. A value bound as an
+                // integer or a bool on the input side is therefore declared with the same kind
+                // here, so that consumers can compare numbers as numbers and test flags as flags.
+                // DesktopGroupUid and DesktopUid are integers; DesktopGroupUUID is text.
+                yield return BindOutput.IntegerProperty("DesktopGroupUid").To("Desktop Group UID");
                 yield return BindOutput.StringProperty("DesktopGroupUUID").To("Desktop Group UUID");
                 yield return BindOutput.StringProperty("DesktopKind").To("Desktop Kind");
-                yield return BindOutput.StringProperty("DesktopUid").To("Desktop UID");
+                yield return BindOutput.IntegerProperty("DesktopUid").To("Desktop UID");
                 yield return BindOutput.StringProperty("DNSName").To("DNS Name");
                 yield return BindOutput.StringProperty("FaultState").To("Fault State");
                 yield return BindOutput.StringProperty("FunctionalLevel").To("Functional Level");
@@ -236,9 +238,12 @@
                 yield return BindOutput.StringProperty("HostedMachineName").To("Hosted Machine Name");
                 yield return BindOutput.StringProperty("HostingServerName").To("Hosting Server Name");
                 yield return BindOutput.StringProperty("HypervisorConnectionName").To("Hypervisor Connection Name");
-                yield return BindOutput.StringProperty("HypervisorConnectionUid").To("Hypervisor Connection UID");
+                // HypervisorConnectionUid and IconUid are integers, as in InputBindings.
+                // HypHypervisorConnectionUid between them carries a UUID despite its ending, so it
+                // stays a string on both sides.
+                yield return BindOutput.IntegerProperty("HypervisorConnectionUid").To("Hypervisor Connection UID");
                 yield return BindOutput.StringProperty("HypHypervisorConnectionUid").To("Hypervisor Connection UUID");
-                yield return BindOutput.StringProperty("IconUid").To("Icon UID");
+                yield return BindOutput.IntegerProperty("IconUid").To("Icon UID");
                 yield return BindOutput.BoolProperty("ImageOutOfDate").To("Image Out Of Date");
                 yield return BindOutput.BoolProperty("InMaintenanceMode").To("In Maintenance Mode");
                 yield return BindOutput.StringProperty("IPAddress").To("IP Address");
@@ -252,9 +257,10 @@
                 yield return BindOutput.StringProperty("LastErrorReason").To("Last Error Reason");
                 yield return BindOutput.DateTimeProperty("LastErrorTime").To("Last Error Time");
                 yield return BindOutput.DateTimeProperty("LastHostingUpdateTime").To("Last Hosting Update Time");
-                // LoadIndex is bound twice in related forms: once as a single string and once, on
-                // the next line, as the LoadIndexes list.
-                yield return BindOutput.StringProperty("LoadIndex").To("Load Index");
+                // Load is published in two related forms: LoadIndex as a single integer, matching
+                // its input parameter, and LoadIndexes, on the next line, as a list. LoadIndex has
+                // to be numeric because as text "10000" would sort before "900".
+                yield return BindOutput.IntegerProperty("LoadIndex").To("Load Index");
                 yield return BindOutput.ListProperty("LoadIndexes").To("Load Indexes");
                 yield return BindOutput.StringProperty("MachineInternalState").To("Machine Internal State");
                 yield return BindOutput.StringProperty("MachineName").To("Machine Name");
@@ -272,8 +278,11 @@
                 yield return BindOutput.StringProperty("PvdStage").To("Pvd Stage");
                 yield return BindOutput.StringProperty("RegistrationState").To("Registration State");
                 yield return BindOutput.StringProperty("ScheduledReboot").To("Scheduled Reboot");
-                yield return BindOutput.StringProperty("SecureIcaRequired").To("Secure ICA Required");
-                yield return BindOutput.StringProperty("SessionAutonomouslyBrokered").To("Session Autonomously Brokered");
+                // SecureIcaRequired and SessionAutonomouslyBrokered are true/false values, bound
+                // with BoolParameter in InputBindings. The session entries that follow are mostly
+                // text, with SessionHidden and SessionSecureIcaActive as the other two flags.
+                yield return BindOutput.BoolProperty("SecureIcaRequired").To("Secure ICA Required");
+                yield return BindOutput.BoolProperty("SessionAutonomouslyBrokered").To("Session Autonomously Brokered");
                 yield return BindOutput.StringProperty("SessionClientAddress").To("Session Client Address");
                 yield return BindOutput.StringProperty("SessionClientName").To("Session Client Name");
                 yield return BindOutput.StringProperty("SessionClientVersion").To("Session Client Version");
@@ -284,12 +293,14 @@
                 yield return BindOutput.IntegerProperty("SessionCount").To("Session Count");
                 yield return BindOutput.StringProperty("SessionDeviceId").To("Session Device ID");
                 yield return BindOutput.StringProperty("SessionHardwareId").To("Session Hardware ID");
-                yield return BindOutput.StringProperty("SessionHidden").To("Session Hidden");
+                // A flag, as in InputBindings: as text, a false value would be a non-empty string.
+                yield return BindOutput.BoolProperty("SessionHidden").To("Session Hidden");
                 yield return BindOutput.StringProperty("SessionKey").To("Session Key");
                 yield return BindOutput.StringProperty("SessionLaunchedViaHostName").To("Session Launched Via Host Name");
                 yield return BindOutput.StringProperty("SessionLaunchedViaIP").To("Session Launched Via IP");
                 yield return BindOutput.StringProperty("SessionProtocol").To("Session Protocol");
-                yield return BindOutput.StringProperty("SessionSecureIcaActive").To("Session Secure ICA Active");
+                // A flag like SecureIcaRequired above, and a BoolParameter in InputBindings.
+                yield return BindOutput.BoolProperty("SessionSecureIcaActive").To("Session Secure ICA Active");
                 yield return BindOutput.IntegerProperty("SessionsEstablished").To("Sessions Established");
                 yield return BindOutput.ListProperty("SessionSmartAccessTags").To("Session Smart Access Tags");
                 yield return BindOutput.IntegerProperty("SessionsPending").To("Sessions Pending");
